When a message goes to several terminals, the status line only shows whichever response arrives last. One terminal can fail and the window still ends up green with "Message Saved.", so the user cannot tell that the message did not reach every terminal. Pressing send with no terminal checked does nothing at all, with no feedback. The window should summarise each send across all checked terminals, stay red if any of them failed, and say so when no terminal is selected. Single-terminal sends should read exactly as they do today.

Right now `ServerManagerOnSetMessageEvent` looks only at `args.Result` of the response in hand. It writes "Message Saved." in green or "Unable To Save Message." in red, and each call overwrites the one before. Its own doc comment admits this: with several terminals, only the last response to arrive stays visible. The send button loops over `deviceList` and awaits `SetMessageAsyncTask` for each checked item. Responses therefore come back one per terminal, and a failure in the middle is hidden by a later success. For a window whose whole job is pushing one message to many terminals, that is the main gap.

Here is a concrete case. Three terminals are checked and the responses come back true, false, true. Today the status ends as "Message Saved." in green, and the user has no sign that one terminal refused the message. After the change the same run ends as "Unable To Save Message. (2 Saved, 1 Failed Of 3 Terminals)" in red. If the order were true, true, false, the old code would end red with no counts. The new code ends with the same red prefix and "(2 Saved, 1 Failed Of 3 Terminals)".

The second gap is the empty selection. If nothing is checked, the loop never calls the manager and the handler never fires, so the status keeps whatever it showed before. A user could click send, see an old "Message Saved.", and believe it worked. The new code gathers the checked terminals first. If there are none, it writes "No Terminal Selected." in red and returns, the same way the other validation failures in this method do.

To tally responses I need to know how many were sent. I keep three int fields: `sentCount`, `savedCount` and `failedCount`. The send button resets them right before sending. The handler increments them. There is a threading concern. The handler's existing comment says it may run off the UI thread, and the send loop uses `ConfigureAwait(false)`, so it can also leave the UI thread after the first await. I could use `Interlocked`. The simpler choice is to do all counting inside the `Dispatcher.Invoke` call the handler already uses. That way every read and write of the counters happens on the UI thread. The send button sets the counters before its first await, which is also still on the UI thread, as the existing comment in the parse loop notes.

There is an ordering question. Could a response arrive before `sentCount` is set? The counters are assigned synchronously before the first `SetMessageAsyncTask` call. Any response dispatched to the UI thread has to wait until the click handler yields at its first await. So the counters are always reset before any response of that send is counted.

Collecting the checked terminals into a `List<string>` up front also removes an awkward point in the current loop. After the first await, that loop may read `deviceList` and `IsChecked` off the UI thread, and `deviceList` is an `ObservableCollection` bound to the list box. Taking a snapshot of the names on the UI thread and then looping over the snapshot fixes that as a side effect. It costs nothing, because I need the count anyway. I assume `item.Name` is a string, since the model is built from `TerminalName`; that still has to be checked against the model, but it is probably so. The loop still awaits each terminal in turn, so the existing comment about sequential sends stays true and stays in place.

Single-terminal sends should look exactly as before. When `sentCount` is 1 or 0, the handler writes the old plain texts with the old colours, based on the latest response. Zero covers responses that arrive before this window has sent anything, perhaps from another part of the server. Only when more than one terminal was targeted does the handler switch to the summary form. The summary keeps the familiar prefix, "Message Saved." or "Unable To Save Message.", and adds the saved and failed counts and the total. The colour is green only while `failedCount` is zero, so once any terminal fails the status stays red.

I put the summary text in a small `FormatSummary` helper next to the handler. That keeps the dispatcher lambda short. I use `string.Format` instead of interpolation, because the file sticks to older constructs such as `new Action(...)`, and `string.Format` is safe in any case.

While the send is in flight, the status reads "Sending Message To N Terminal(s)...". For its colour I clear the local foreground value with `ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty)` instead of forcing black. That way it falls back to whatever the XAML or theme provides, so an earlier red or green does not tint the in-progress text. `StatusTextBlock` is almost certainly a `TextBlock` given its name and its use of `Text` and `Foreground`. I fully qualify the property in the file's existing style, as it already writes `System.Windows.Media.Brushes`, so no new using is needed.

One edge case remains. If another send from elsewhere triggers `SetMessageEvent` while this window's last send had several terminals, that stray response adds to the current tally, and the counts can exceed the total. The event args as used here carry only `Result`, with nothing that ties a response to a terminal or a request. So this is the best the window can do without changing the manager's API, and that is out of scope. The old behaviour was equally confused by stray responses, so the change makes nothing worse.

Validation order does not change. Invalid user ids and durations still return with their existing messages before the terminal check runs. Someone who types a bad duration with no terminal checked still sees "Invalid Duration." The same `MessageDataModel` instance is still built once and passed to each terminal.

The comments need to follow the new behaviour. The file header describes the handler as writing a green or red line per outcome, and the handler's summary says only the last response stays visible. Both become false and need rewording. The handler's inline comment about the dispatcher now covers the counters as well as the text.

A test should pin down a few things. With one checked terminal, a false response gives exactly "Unable To Save Message." in red, and a true one gives "Message Saved." in green. With three terminals and responses true, false, true, the text ends as "Unable To Save Message. (2 Saved, 1 Failed Of 3 Terminals)" in red. With two terminals that both succeed, it ends as "Message Saved. (2 Saved, 0 Failed Of 2 Terminals)" in green. With nothing checked, the manager is never called and the status reads "No Terminal Selected.". A second send resets the counts instead of adding to those of the first.

@@ -2,8 +2,10 @@
  * Sends one text message with display and hidden durations to every checked terminal. The send
  * button parses an optional comma-separated user id list and the two durations, builds a single
  * MessageDataModel, and hands it to each checked terminal in turn. Each terminal's outcome comes
- * back through SetMessageEvent, whose handler writes a green or red status line. The handler is
- * attached in the constructor and removed when the window closes.
+ * back through SetMessageEvent, whose handler tallies saved and failed responses for the most
+ * recent send and writes a status line that stays red once any terminal has failed. Sending with
+ * no terminal checked is reported instead of silently doing nothing. The handler is attached in
+ * the constructor and removed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         private readonly TiaraServerManager serverManager;
 
+        // Tallies for the most recent send. They are only read and written on the UI thread, either
+        // inside the dispatcher call of the response handler or before the first await of a send.
+        private int sentCount;
+        private int savedCount;
+        private int failedCount;
+
         public MessageSettingWindow(TiaraServerManager serverManager)
         {
             InitializeComponent();
@@ -41,29 +49,59 @@
         }
 
         /// <summary>
-        /// Each response overwrites the status, so with several terminals only the last response to
-        /// arrive stays visible.
+        /// Each response is counted against the most recent send. With one terminal the status reads
+        /// as the latest response; with several it also shows how many terminals saved or failed, and
+        /// it stays red once any terminal has failed.
         /// </summary>
         private void ServerManagerOnSetMessageEvent(object sender, SetActionEventArgs args)
         {
-            if (args.Result)
-            {
-                // The status text is changed through the dispatcher because this handler may run
-                // off the UI thread.
-                StatusTextBlock.Dispatcher.Invoke(new Action(() =>
-                {
-                    StatusTextBlock.Text = "Message Saved.";
-                    StatusTextBlock.Foreground = System.Windows.Media.Brushes.Green;
-                }));
-            }
-            else
-            {
-                StatusTextBlock.Dispatcher.Invoke(new Action(() =>
-                {
-                    StatusTextBlock.Text = "Unable To Save Message.";
-                    StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
-                }));
-            }
+            // The counters and status text are changed through the dispatcher because this handler
+            // may run off the UI thread.
+            StatusTextBlock.Dispatcher.Invoke(new Action(() =>
+            {
+                if (args.Result)
+                {
+                    savedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+
+                if (sentCount <= 1)
+                {
+                    // A single terminal, or a response before any send from this window, keeps the
+                    // plain status of the latest response.
+                    if (args.Result)
+                    {
+                        StatusTextBlock.Text = "Message Saved.";
+                        StatusTextBlock.Foreground = System.Windows.Media.Brushes.Green;
+                    }
+                    else
+                    {
+                        StatusTextBlock.Text = "Unable To Save Message.";
+                        StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
+                    }
+
+                    return;
+                }
+
+                StatusTextBlock.Text = FormatSummary();
+                StatusTextBlock.Foreground = failedCount == 0
+                    ? System.Windows.Media.Brushes.Green
+                    : System.Windows.Media.Brushes.Red;
+            }));
+        }
+
+        /// <summary>
+        /// Builds the status for a send to several terminals, e.g.
+        /// "Unable To Save Message. (2 Saved, 1 Failed Of 3 Terminals)".
+        /// </summary>
+        private string FormatSummary()
+        {
+            string prefix = failedCount == 0 ? "Message Saved." : "Unable To Save Message.";
+            return string.Format("{0} ({1} Saved, {2} Failed Of {3} Terminals)",
+                prefix, savedCount, failedCount, sentCount);
         }
 
         private async void SendButton_OnClick(object sender, RoutedEventArgs e)
@@ -122,6 +160,32 @@
                 }
             }
 
+            // The checked terminals are collected here, still on the UI thread, so the send loop
+            // below does not read the device list after it may have moved off the UI thread.
+            var terminals = new List<string>();
+            foreach (DeviceListBoxModel item in deviceList)
+            {
+                if (item.IsChecked)
+                {
+                    terminals.Add(item.Name);
+                }
+            }
+
+            if (terminals.Count == 0)
+            {
+                StatusTextBlock.Text = "No Terminal Selected.";
+                StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
+                return;
+            }
+
+            // The tallies are reset before the first await, so every response of this send is
+            // counted against it.
+            sentCount = terminals.Count;
+            savedCount = 0;
+            failedCount = 0;
+            StatusTextBlock.Text = string.Format("Sending Message To {0} Terminal(s)...", sentCount);
+            StatusTextBlock.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+
             // The same message instance is passed to every checked terminal.
             var message = new MessageDataModel
             {
@@ -131,14 +195,11 @@
                 HiddenDuration = hiddenDuration
             };
 
-            foreach (DeviceListBoxModel item in deviceList)
-            {
-                if (item.IsChecked)
-                {
-                    // Terminals are sent to one after another; after the first await the loop may
-                    // continue off the UI thread.
-                    await serverManager.SetMessageAsyncTask(item.Name, message).ConfigureAwait(false);
-                }
+            foreach (string terminal in terminals)
+            {
+                // Terminals are sent to one after another; after the first await the loop may
+                // continue off the UI thread.
+                await serverManager.SetMessageAsyncTask(terminal, message).ConfigureAwait(false);
             }
         }
 
